Cached disappear messages wait in line for one another: only the front message's delay runs down, so when several arrive together, each later one lingers almost another half second, and entities that should be gone stay on screen. Each message should be handed over once its own delay, as set when it is cached, has passed since caching, however many are queued. Messages go out in the order they fall due, arrival order breaking ties, and ClearAll flushes in that same order. Handlers that call back into the cache must not cause other messages to be lost.

The cache exists so that a disappear broadcast takes effect a short, fixed time after it comes in. The item class says as much: m_delay starts at 0.5f and belongs to a single message. Tick does not treat it that way. It looks at m_queue.First, subtracts dt from that one item, and leaves the loop as soon as the head still has time left. Everything behind the head keeps its full delay untouched, however long it has been sitting there.

The result is that delays add up. When the head fires, the loop moves to the new head and applies the same dt to it, so the second message gets credit for one frame, not for the whole time it has already waited. The wait for a message therefore depends on how many came before it, which has nothing to do with the entity it describes.

A burst shows this clearly. Take twenty messages cached together and a dt of 0.125. Under the present lines the first reaches zero on the fourth Tick, and the second gets its first 0.125 in that same Tick. Each later message then needs three more Ticks, so the twentieth goes out on Tick 61, more than seven and a half seconds after it was cached. What I want is for all twenty to go out on the fourth Tick, at 0.5 seconds.

The smallest repair would be to walk the whole list every Tick and subtract dt from every item. I considered it, and it would fix the burst. It has an awkward side, though: if a handler throws halfway through such a walk, the items behind it miss that frame's time, unless I split the walk into an ageing pass and a firing pass. It also touches every waiting message each frame just to find that most are not ready.

I prefer to record when a message falls due. The cache keeps a clock, m_clock, which Tick advances by dt exactly once, and EnCache stamps the item with m_clock plus its m_delay. Waiting then costs nothing per item, and a handler that throws cannot disturb anyone else's timing, because the clock has already moved and the stamps do not change.

For Tick to look only at the front, the queue has to be ordered by that stamp. With the default delay a new message always falls due no earlier than those already queued, so it goes at the end just as AddLast puts it today. But m_delay is a public field and EnCache accepts a ready-made item, so delays can differ. I walk back from the tail past items that fall due strictly later and insert after the first one that does not. The strict comparison is what keeps arrival order for ties, and in the usual case the walk stops at once. The overload that takes a bare message now goes through the item overload, so there is a single place that stamps and files.

Mixed delays make a second useful example. Suppose A is cached with m_delay 2 and B right after it with 0.5, and dt is 0.25. Today A fires on Tick 8, B receives its first 0.25 in that Tick and fires on Tick 9, so B waits 2.25 seconds for a half-second delay. With the new lines B is stamped 0.5 and filed ahead of A at 2.0; B fires on Tick 2 and A on Tick 8. The overtaking is deliberate, since it is the only reading in which each delay means what it says.

The clock must not grow for the whole life of a scene. When the queue is empty no stamp depends on it, so EnCache sets it back to zero before stamping the first item. Doing this on entry, and not wherever the queue might become empty, keeps it to one spot. I make both the clock and the stamp double, so that a queue that stays busy for a long time does not lose small dt values to rounding.

Handlers that call back into the cache need care. Today Tick removes the head only after the handler returns, with RemoveFirst. If the handler has caused the current message to leave the queue in the meantime, RemoveFirst either drops the next message without handling it or throws on an empty list. Taking the item out before calling the handler closes that gap. It also preserves what the finally block is there for: a message whose handler throws is gone and is not tried again. Any other messages that are due stay queued and go out on the following Tick.

ClearAll needs the same treatment, because ordered insertion would otherwise introduce a fault there. It walks node by node and reads node.Next after the handler returns. A message that a handler caches during the flush is appended today, so the walk still reaches it. Once insertion is ordered, a message with a short delay could land before the current node, be skipped, and then be wiped by the final Clear without ever being handled. Draining from the front, with the item removed before each call, reaches it wherever it lands. It also covers a handler that takes the current item out of the queue, which today leaves node.Next null and ends the walk early. The outer finally still clears the queue when a handler throws, and a null handler still simply clears.

The order of a flush does change when delays differ: A and B from the example above come out as B then A, where today they come out as A then B. Messages with equal delays still come out in arrival order. The summary on ClearAll mentions queue order, so I reword it to say earliest due first. The header comment and the summary on Tick describe the chained delays, and they have to change as well, including the two-item example, whose second message now fires on the second Tick.

For callers the signatures stay as they are. Scene keeps one of these caches in m_defferRemoveCache, and its message registration builds an item from a list of codes; both keep compiling and need no change. The one thing to check is whether any code writes m_delay after handing the item over. Tick reads the field live today and counts it down; from now on it is read once in EnCache and keeps its value. I expect nobody relies on the old behaviour, since the natural moment to set a delay is before caching, but a quick search for m_delay should settle it.

A few cases stay as they are. A single message with nothing queued ahead of it still goes out after its own delay, so with dt 0.3 it fires on the second Tick both before and after. A single very long frame still releases everything: with dt 1.0 and default delays, today's loop fires each head in turn, and the new clock passes every stamp at once. Something cached by a handler during Tick is stamped from the already advanced clock, so it waits its full delay and is not charged for the current frame as it is today.

Tests should pin down the timing first: two messages cached together with dt 0.3 both arrive on the second Tick, in arrival order, and a message cached one Tick later arrives on the third, when the clock reads 0.9 against its stamp of 0.8. Next comes the mixed case, with B before A in both Tick and ClearAll. Then a handler that throws on the first of two due messages: the exception comes out, and the next Tick delivers only the second. Last, a handler that caches a message with a shorter delay during ClearAll, where that message must still be delivered and the queue must end up empty.

@@ -1,8 +1,9 @@
 /*
- * Holds disappear broadcasts in arrival order and hands them to a handler one after another, each
- * after its own 0.5-second delay. Remove strips entity codes from the cached messages and drops
- * items left with no codes. ClearAll flushes everything to the handler at once and empties the
- * queue.
+ * Holds disappear broadcasts and hands each one to a handler once its own delay, 0.5 seconds by
+ * default, has passed since it was cached. Delays run side by side, so a burst of messages does not
+ * hold up the later ones. The queue is ordered by the moment a message falls due, with arrival
+ * order for ties. Remove strips entity codes from the cached messages and drops items left with no
+ * codes. ClearAll flushes everything to the handler at once and empties the queue.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,30 @@
         /// Passed as the first argument to every handler call; it is set from outside this class.
         /// </summary>
         public Scene m_scene;
+        /// <summary>
+        /// Sorted by m_due, earliest first; items due at the same moment keep their arrival order.
+        /// </summary>
         LinkedList<DisapearMsgCacheItem> m_queue = new LinkedList<DisapearMsgCacheItem>();
 
+        /// <summary>
+        /// Sum of the dt values passed to Tick. It restarts from zero when an item enters an empty
+        /// queue, since no m_due depends on it then.
+        /// </summary>
+        double m_clock = 0;
+
         public class DisapearMsgCacheItem
         {
             public GS2U_BroadcastDisapear m_msg;
+            /// <summary>
+            /// Seconds to wait after EnCache. It is read once, when the item is cached; later
+            /// changes have no effect.
+            /// </summary>
             public float m_delay = 0.5f; // 延时时间
+
+            /// <summary>
+            /// Clock value at which the delay has run out; set by EnCache.
+            /// </summary>
+            internal double m_due;
 
             public DisapearMsgCacheItem(GS2U_BroadcastDisapear msg)
             {
@@ -47,12 +66,28 @@
         // msg必须处理下ClearAll操作！！
         public void EnCache(GS2U_BroadcastDisapear msg)
         {
-            m_queue.AddLast(new DisapearMsgCacheItem(msg));
-        }
-
+            EnCache(new DisapearMsgCacheItem(msg));
+        }
+
+        /// <summary>
+        /// Starts the item's delay now and files it by the moment the delay runs out. The search
+        /// goes backwards from the tail, so with equal delays it stops at once.
+        /// </summary>
         public void EnCache(DisapearMsgCacheItem item)
         {
-            m_queue.AddLast(item);
+            // 队列为空时时钟归零，避免一直增大
+            if (m_queue.Count == 0)
+                m_clock = 0;
+            item.m_due = m_clock + item.m_delay;
+
+            LinkedListNode<DisapearMsgCacheItem> prev = m_queue.Last;
+            while (null != prev && prev.Value.m_due > item.m_due)
+                prev = prev.Previous;
+
+            if (null != prev)
+                m_queue.AddAfter(prev, item);
+            else
+                m_queue.AddFirst(item);
         }
 
         /// <summary>
@@ -117,7 +152,7 @@
         }
 
         /// <summary>
-        /// Hands every item to the handler in queue order regardless of delay, then always empties
+        /// Hands every item to the handler, earliest due first, without waiting, then always empties
         /// the queue. If a handler throws, the remaining items are skipped but still cleared; a
         /// null handler just clears.
         /// </summary>
@@ -127,18 +162,12 @@
             {
                 if (null != handler)
                 {
-                    LinkedListNode<DisapearMsgCacheItem> node = m_queue.First;
-                    while (null != node)
+                    // 先出队再处理，handler里入队或移除都不会漏掉消息
+                    while (m_queue.Count > 0)
                     {
-                        DisapearMsgCacheItem item = node.Value;
-                        try
-                        {
-                            handler(m_scene, item.m_msg);
-                        }
-                        finally
-                        {
-                            node = node.Next;
-                        }
+                        DisapearMsgCacheItem item = m_queue.First.Value;
+                        m_queue.RemoveFirst();
+                        handler(m_scene, item.m_msg);
                     }
                 }
             }
@@ -149,31 +178,24 @@
         }
 
         /// <summary>
-        /// Only the head's delay is decremented. When it reaches zero, the head is handled and
-        /// removed, and the loop applies the same dt to the new head, so delays run one after
-        /// another. With dt 0.3 and two items, the first fires on the second Tick and the second on
-        /// the third.
+        /// Advances the clock by dt once, then hands over every item that has fallen due, earliest
+        /// first. An item leaves the queue before its handler call, so it is not retried if the
+        /// handler throws; other due items then wait for the next Tick. With dt 0.3 and two items
+        /// cached together, both fire on the second Tick.
         /// </summary>
         public void Tick(float dt, Action<Scene, GS2U_BroadcastDisapear> handler)
         {
-            LinkedListNode<DisapearMsgCacheItem> node = m_queue.First;
-            while (null != node)
-            {
-                DisapearMsgCacheItem item = node.Value;
-
-                item.m_delay -= dt;
-                if (!(item.m_delay <= 0))
+            m_clock += dt;
+
+            while (m_queue.Count > 0)
+            {
+                DisapearMsgCacheItem item = m_queue.First.Value;
+                if (!(item.m_due <= m_clock))
                     break;
-                try
-                {
-                    handler(m_scene, item.m_msg);
-                }
-                finally
-                {
-                    // 安全删除
-                    m_queue.RemoveFirst();
-                    node = m_queue.First;
-                }
+
+                // 安全删除：先出队再处理
+                m_queue.RemoveFirst();
+                handler(m_scene, item.m_msg);
             }
         }
     }
